The dialog for an item's additional data can change values that the user never touched. Quantities are shown with at most two decimal places, and OK saves that rounded text as the new quantity. A stored colour that is not on the colour list is shown as white, and OK then saves white. Pressing OK should store the exact quantity wherever its field is left as shown, and keep an unlisted colour until the user picks another. The list should make clear that such a colour is being kept. Otherwise correcting a note silently damages stock limits and markings.

The dialog takes an item apart into text and a list selection, and OK puts the item together again from those. That is safe only if the trip there and back loses nothing, and here it loses something in two places. The quantities go through the format "0.##", which drops everything past the second decimal. The colour goes through an index into Kolory, which can express only the colours in that array. The handler then writes everything back, whether or not the user changed it.

Take an item whose IloscMin is 0.333. The constructor puts "0.33" in the box. The user opens the form only to correct the note and presses OK. Liczba is given nothing but the text box, so min becomes 0.33 and that is what lands in Item.IloscMin. A value of 0.004 fares worse: the box shows "0", and a small but real minimum is saved as zero.

The colour has the same fault, and the present comment even describes it. Suppose the item holds -16181, an opaque pink, and Kolory has no such entry. FindIndex returns -1, Math.Max turns that into 0, the list shows white, and the handler stores white's ARGB value, which is -1. The user sees a plausible colour and has no hint that it is not the stored one. An item whose colour has never been set probably holds 0, which is transparent and not equal to white's value, so it would take the same path.

I treat these as one defect: OK must not alter what the user has not altered. The remedy is the same for both halves. The form remembers the exact values it was opened with, and the handler uses a remembered value whenever the control still stands as it was first shown.

For the quantities, the obvious alternative is a longer format with many more optional digits. It would close the loss too, but a quantity that comes from a division would then fill the narrow box with digits nobody wants to read. I prefer to leave the displayed text as it is and make the reading side aware of the starting value. Liczba therefore gets that value as an argument and compares the box with the text the value produces. When they match, it returns the value itself and does not parse at all.

That comparison is reliable only if both sides format in the same way, so the formatting moves into one small helper, IloscTekst, used by the constructor and by Liczba. If someone later decides to show three decimals, the display and the check move together. With 0.333 stored, the box still reads "0.33", the helper gives "0.33" again, and min comes out as 0.333. If the user types "0,5", the texts differ, the comma is replaced by a point as it is now, and 0.5 is saved.

There is one corner I accept. If 0.333 is stored and the user really wants exactly 0.33, retyping "0.33" looks the same as leaving the field alone, so 0.333 stays. Writing "0.330" gets around it, because the text then differs and is parsed. Tracking edits through events would separate the two cases, but it adds state for every box, and it would also count a character deleted and typed again as a change. Keeping the stored number is the safer reading of a field that looks unchanged.

For the colour, I cannot simply leave the list without a selection, because the handler indexes Kolory with SelectedIndex and -1 would throw. Leaving white selected and comparing the index later is no good either: the user could then not choose white on purpose, since that choice would look like no choice. An extra entry solves both. When the stored colour is not found, the list gets a last item, "bez zmian", and that item is selected. Every listed colour, white included, remains a genuine choice.

The extra entry sits after the names, so its index equals the length of Kolory as long as the two arrays pair up, which the comment on them already demands. WybranyKolor uses exactly that: an index below Kolory.Length gives the array's colour, and anything beyond it gives the starting colour. For the pink item, the untouched form now writes -16181 back. When the stored colour is in Kolory, nothing is added to the list and the selection is the same index as before.

The remembered values belong to the form and are not read again from Item when OK is pressed. Item is a public field, and one caller does assign it on an existing form. Today the handler writes what the form displays into whatever Item then refers to. With the values taken at construction, it still does so, only without the rounding and without the false white. Callers also read Item.InfoDodatkowe through the form; neither the constructor's signature nor that field changes, so their code keeps compiling.

Some behaviour has to stay put. All three quantities must still be accepted before anything is assigned, and a bad one still brings up the same message. The starting-value check comes before the trimming and parsing, so it cannot reject input that passes now. Two comments would become untrue: the one about an unknown colour turning into white, and the one claiming that SelectedIndex is always a valid Kolory index. Both need new wording, and the header should state the rule, because it is the reason the starting values exist.

A test should open the form on an item with 0.333, 0.004 and 2 as quantities and an unlisted colour, trigger OK, and expect all four values back exactly. A second should change only one quantity and check that the other two keep their full precision. A third should pick white for the item with the unlisted colour and expect -1, to show that the kept colour gives way to a real choice. A last one with a listed colour should confirm that the list has no additional entry.

@@ -2,8 +2,9 @@
  * Shows an item's MIN/MAX/OPT quantities, note and colour in editable fields. The OK handler
  * parses all three quantities, writes every value back into the item and saves it with
  * ZapiszDodatkowe. The item is changed only in that handler, so closing any other way leaves it as
- * it was. Colours are stored on the item as ARGB ints, and the Kolory and NazwyKolorow arrays pair
- * up by index.
+ * it was. A quantity or colour that the user leaves as shown is written back exactly as it was when
+ * the form opened, even if the form cannot show it in full. Colours are stored on the item as ARGB
+ * ints, and the Kolory and NazwyKolorow arrays pair up by index.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
 		private TextBox textBoxOpis;
 		private ComboBox comboBoxKolor;
 		/// <summary>
+		/// List entry that stands for a stored colour missing from Kolory. It is added only when
+		/// the item has such a colour.
+		/// </summary>
+		private const string KolorBezZmian = "bez zmian";
+		/// <summary>
+		/// The exact values the form was opened with. The text boxes show rounded quantities and
+		/// the list knows only the colours in Kolory, so neither can give these back.
+		/// </summary>
+		private readonly decimal minPoczatkowe;
+		private readonly decimal maxPoczatkowe;
+		private readonly decimal optPoczatkowe;
+		private readonly int kolorPoczatkowy;
+		/// <summary>
 		/// The same index selects a colour here and its name in NazwyKolorow, so both arrays need
 		/// the same length and order.
 		/// </summary>
@@ -41,9 +55,13 @@
 			// Removes every character 128 from the name before showing it.
 			labelNazwa.Text = item.Nazwa.Replace(((char)128).ToString(), "");
 			this.Controls.Add(labelNazwa);
-			this.textBoxMin = Pole("Ilość MIN:", item.IloscMin.ToString("0.##", CultureInfo.InvariantCulture), 45);
-			this.textBoxMax = Pole("Ilość MAX:", item.IloscMax.ToString("0.##", CultureInfo.InvariantCulture), 75);
-			this.textBoxOpt = Pole("Ilość OPT:", item.IloscOpt.ToString("0.##", CultureInfo.InvariantCulture), 105);
+			this.minPoczatkowe = item.IloscMin;
+			this.maxPoczatkowe = item.IloscMax;
+			this.optPoczatkowe = item.IloscOpt;
+			this.kolorPoczatkowy = item.Kolor;
+			this.textBoxMin = Pole("Ilość MIN:", IloscTekst(minPoczatkowe), 45);
+			this.textBoxMax = Pole("Ilość MAX:", IloscTekst(maxPoczatkowe), 75);
+			this.textBoxOpt = Pole("Ilość OPT:", IloscTekst(optPoczatkowe), 105);
 			this.textBoxOpis = Pole("Opis:", item.IlosciOpis, 135);
 			Label labelKolor = new Label();
 			labelKolor.Location = new Point(5, 168);
@@ -54,9 +72,14 @@
 			this.comboBoxKolor.Location = new Point(90, 165);
 			this.comboBoxKolor.Size = new Size(145, 22);
 			this.comboBoxKolor.Items.AddRange(NazwyKolorow);
-			// A stored colour that is not in Kolory gives index -1, which Math.Max turns into 0
-			// (white). Pressing OK then saves white.
-			this.comboBoxKolor.SelectedIndex = Math.Max(0, Array.FindIndex(Kolory, k => k.ToArgb() == item.Kolor));
+			// A stored colour that is not in Kolory gets an extra entry after the named ones.
+			// Pressing OK with that entry selected keeps the colour.
+			int indeksKoloru = Array.FindIndex(Kolory, k => k.ToArgb() == kolorPoczatkowy);
+			if (indeksKoloru < 0)
+			{
+				indeksKoloru = this.comboBoxKolor.Items.Add(KolorBezZmian);
+			}
+			this.comboBoxKolor.SelectedIndex = indeksKoloru;
 			this.Controls.Add(labelKolor);
 			this.Controls.Add(this.comboBoxKolor);
 			PriceChecker.Okna.Przycisk.AnulujOk(this, this.buttonOK_Click);
@@ -92,7 +115,9 @@
 			decimal min, max, opt;
 			// All three quantities must parse before anything is written, so a bad value leaves
 			// the item untouched.
-			if (!Liczba(textBoxMin, out min) || !Liczba(textBoxMax, out max) || !Liczba(textBoxOpt, out opt))
+			if (!Liczba(textBoxMin, minPoczatkowe, out min)
+				|| !Liczba(textBoxMax, maxPoczatkowe, out max)
+				|| !Liczba(textBoxOpt, optPoczatkowe, out opt))
 			{
 				new MessageBoxEx().Show("Podaj ilości liczbami");
 				return;
@@ -101,16 +126,48 @@
 			Item.IloscMax = max;
 			Item.IloscOpt = opt;
 			Item.IlosciOpis = textBoxOpis.Text;
-			// The DropDownList style and the index set in the constructor keep SelectedIndex a
-			// valid Kolory index.
-			Item.Kolor = Kolory[comboBoxKolor.SelectedIndex].ToArgb();
+			Item.Kolor = WybranyKolor();
 			Item.ZapiszDodatkowe();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
-		private static bool Liczba(TextBox pole, out decimal wartosc)
+		/// <summary>
+		/// Gives the ARGB value of the selected colour, or the starting colour when the extra
+		/// KolorBezZmian entry is selected.
+		/// </summary>
+		private int WybranyKolor()
 		{
+			// The DropDownList style and the index set in the constructor mean that something is
+			// always selected. Only the extra entry lies past the end of Kolory.
+			int indeks = comboBoxKolor.SelectedIndex;
+			if (indeks < Kolory.Length)
+			{
+				return Kolory[indeks].ToArgb();
+			}
+			return kolorPoczatkowy;
+		}
+
+		/// <summary>
+		/// The text shown for a quantity, rounded to at most two decimal places.
+		/// </summary>
+		private static string IloscTekst(decimal ilosc)
+		{
+			return ilosc.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a quantity from its box. It returns false when the text is not a number.
+		/// </summary>
+		private static bool Liczba(TextBox pole, decimal poczatkowa, out decimal wartosc)
+		{
+			// The box still shows the starting value, so that value is used as it is and not the
+			// rounded text.
+			if (pole.Text == IloscTekst(poczatkowa))
+			{
+				wartosc = poczatkowa;
+				return true;
+			}
 			// A comma is read as the decimal sign, so "1,5" gives 1.5. An empty field counts as
 			// valid and gives 0.
 			string tekst = pole.Text.Trim().Replace(',', '.');
